Re-triggering these components should start things over from the beginning, but today it often does not. AnimPlay claims to restart its effects on every enable. A particle system or animation clip that is still running, for example one living on an object that stayed active, just carries on from where it was. DestroyYieldGC stacks a new countdown on each Enable call instead of restarting the existing one. An earlier call can then still destroy or hide the object on its old schedule, and a single Disable may not cancel everything. Each trigger should restart cleanly.

AnimPlay's OnEnable walks three arrays and calls Play on every non-null entry. The header promises that these sources are restarted each time the component is enabled. For audio that holds, because AudioSource.Play starts the clip from its beginning. For the other two it does not. ParticleSystem.Play(true) on a system that is already playing leaves its live particles and emission timer untouched. Animation.Play on a clip that is already playing stops the other clips but does not rewind that one.

That matters because the arrays hold references. Nothing ties the listed systems and animations to the object AnimPlay sits on. A typical use is an effect root that is switched off and on while it drives particles or an animated prop elsewhere that stays active. Take a one-second clip on an object that never goes inactive, and enable AnimPlay again at 0.6 seconds. Today the clip keeps running from 0.6 and ends at 1.0. What is wanted is a fresh start at 0.

For particles I stop the system with ParticleSystemStopBehavior.StopEmittingAndClear before calling Play(true). A plain Stop would only halt emission. The old particles would drift on and overlap the new burst, which is not a restart. I pass true for children in both calls so the whole hierarchy behaves the same way, as Play(true) already does. For animations I call Stop before Play. Animation.Stop rewinds the stopped clips, so the following Play starts the default clip from its first frame. I prefer this to Rewind followed by Play because it also clears any clips layered in by other code. The audio loop stays as it is, since its Play already restarts.

The second weakness sits in DestroyYieldGC. Enable starts the coroutine by name, and the comment says each call starts a new countdown. That is exactly what happens, and it is the problem. Call Enable twice, at t=0 and t=0.15, with timer 0.2. Two yieldDo routines are then running, and the first one destroys or hides the object at 0.2. A caller who re-arms the countdown expects the object to live until 0.35. The header says this class should behave like DestroyYield, where re-enabling starts the countdown again from zero, and DestroyYield can never have two countdowns at once.

Disable has a related gap. StopCoroutine with a method name probably stops only one matching routine. After two Enable calls, a Disable would likely leave one countdown alive, and the object would still go away at 0.35. Either way, a caller cannot reliably cancel after re-arming.

I see two ways to fix this that the code itself suggests. One is to call StopCoroutine("yieldDo") at the top of Enable. That still relies on by-name stopping, which is the very thing I don't trust to catch every stacked routine. The other is to keep the Coroutine handle that StartCoroutine returns. I take the handle. I store it in a private countdown field, stop any previous handle before starting a new one, and have Disable stop that handle and clear the field. There is then at most one countdown, and Disable always targets it. Because this class now starts and stops by handle only, it no longer mixes the string and handle forms. DestroyYield keeps its by-name calls. OnEnable and OnDisable in that class can never overlap two routines, so it has no such bug.

Inside yieldDo I clear countdown right after the wait, before hiding or destroying. With hide set, SetActive(false) deactivates the object, and Unity then stops its coroutines anyway. Clearing the field first means a later Enable after reactivation doesn't hold a handle to a finished routine. If the object is deactivated from outside while a countdown is waiting, Unity kills the routine and the field keeps a stale handle. Stopping a handle whose routine is already gone should be harmless, so a later Enable or Disable still works. I deliberately leave OnDisable empty rather than clearing the field there. Turning off only the component fires OnDisable but does not stop its coroutines. Clearing the handle there would make the running countdown impossible to cancel.

Calling Enable while the object is inactive still fails the same way it does today, because StartCoroutine cannot run on an inactive object. That is outside this problem, so I leave it alone.

Callers see the same public surface. Enable and Disable keep their names and signatures, and the timer and hide fields are unchanged. In the existing uses, an object that gets Enable followed by Disable survives, and one that only gets Enable is destroyed after its timer, exactly as today. The only difference a caller notices is the intended one: repeated Enable calls now push the deadline out instead of adding another one. For AnimPlay, an effect that is already playing restarts from the beginning instead of continuing. Systems and clips that were idle behave as before, starting from scratch, and both report isPlaying afterwards, which the existing checks rely on.

The comments must follow the code. The note above the particle loop now describes the stop-and-clear step as well as the child flag. The note in Enable no longer says each call starts a new countdown. It now says each call restarts the single countdown and that Disable cancels it.

A test should pin down four things. First, an already-playing particle system is emptied and restarted when AnimPlay is enabled again: its particle count after the restart should be below the count before it. Second, an animation state's time falls back near zero after re-enabling. Third, for DestroyYieldGC with timer 0.2, Enable at 0 and again at 0.15 should leave the object alive at 0.25 and gone after 0.35. Fourth, Enable twice followed by one Disable should leave the object alive well past both deadlines. With hide set, the same sequences should leave the object present but inactive instead of destroyed.

@@ -21,17 +21,26 @@
 
     void OnEnable()
     {
-        // Null slots are skipped; Play(true) also starts the child particle systems.
+        // Null slots are skipped. A system that is still running, for instance one on another
+        // object that stayed active, is stopped and cleared first so every enable starts it from
+        // an empty state; the true flags apply both calls to the child particle systems as well.
         for (int i = 0; i < particals.Length; i++)
         {
             if (particals[i] != null)
+            {
+                particals[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 particals[i].Play(true);
+            }
         }
 
         for (int i = 0; i < animations.Length; i++)
         {
             if (animations[i] != null)
+            {
+                // Stop rewinds, so a clip that is still playing starts again from its first frame.
+                animations[i].Stop();
                 animations[i].Play();
+            }
         }
 
         for (int i = 0; i < audios.Length; i++)
@@ -84,6 +93,10 @@
 {
     public float timer = 0;
     public bool hide = false;
+
+    // The single pending countdown, so Enable can restart it and Disable can cancel it.
+    Coroutine countdown;
+
     void OnEnable()
     {
 
@@ -97,19 +110,29 @@
 
     public void Enable()
     {
-        // Each call starts a new countdown, and Disable cancels it by the same name.
-        StartCoroutine("yieldDo");
+        // Each call restarts the single countdown from zero instead of stacking another one,
+        // and Disable cancels whichever countdown is pending.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+        countdown = StartCoroutine(yieldDo());
     }
 
     public void Disable()
     {
-        StopCoroutine("yieldDo");
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
     }
 
 
     IEnumerator yieldDo()
     {
         yield return new WaitForSeconds(timer);
+        countdown = null;
         if (hide)
         {
             this.gameObject.SetActive(false);
